On an EPX GC, the TCD report shows only negative polarity as its extra parameter. The audit trail comparison ignores this: it still compares reference flow, makeup flow, carrier correction and filament. An audit trail can therefore record changes to settings that the report for the same detector never shows, which confuses anyone reviewing a method. When both compared detectors belong to EPX GCs, only polarity should be compared here. If either belongs to another GC, all entries should remain as they are now, in the same order. The report itself must not change.

The TCD describes its extra parameters twice. MoreDetectorParamsX builds the rows for the method report, and CompareMoreDetectorParams builds the entries for the audit trail. Someone reviewing a method reads the two side by side, so they have to agree on which parameters the detector has. At present they do not agree for an EPX GC.

The report side is explicit. It tests !IsEPX and only then adds REF_FLOW, the makeup rows, the carrier correction and FILAMENT. NEG_POLARITY is added after that block, unconditionally. The comment above the test states the intent: an EPX GC reports only polarity and the other rows are skipped.

The comparison side has no such test. Once it knows that the other detector is a TCDetector, it compares Utility with UtilityFlow, then calls CompareMakeupFlow and CompareCarrierFlowCorrection, then compares polarity, then Electronics under the filament label. IsEPX plays no part in it, and that omission is the whole cause of the problem. The values on an EPX may be defaults or leftovers from an imported method, but any difference between them can still be turned into an entry.

Take two detectors on EPX GCs, both with State equal to On, where Electronics is ON in one method and OFF in the other. The report gives each a single row, NEG_POLARITY with OFF. The present comparison nevertheless hands ON and OFF to CompareOnOffSetpoints with the filament label, which probably yields a filament entry. With the new lines both detectors say they have no flow or filament rows, so that call is never made, and polarity is compared as OFF against OFF.

Now take the same two EPX detectors with State On on one side and On_Negative on the other. Present and new lines both pass OFF and ON to the polarity comparison, so a genuine polarity change is still recorded. The fix must not lose that, because polarity is the one setting the report does show on these instruments. It also means I cannot simply leave the comparison early for an EPX.

The obvious small fix is to copy the !IsEPX test into the comparison. It would work, but it would leave the same rule written out in two places, and a rule stated only on one side is exactly how the two came apart. I prefer a private property, HasFlowAndFilamentRows, that answers the question for one detector and is read by both methods. If the set of EPX rows ever changes, there is then one condition to revisit.

A comparison involves two detectors, and they need not come from the same kind of GC. If this detector is on an EPX and the other is not, the other one's report does show reference flow and filament. Dropping those entries would hide settings that one of the two reports prints. So I skip the rows only when neither side has them, which is an or over the two properties. For an audit trail, leaving something out is the worse mistake, and this choice also keeps mixed comparisons exactly as they are today.

As a concrete mixed case, let this detector be on an EPX with Electronics OFF and the other on a different GC with Electronics ON. The or gives true, so the filament comparison runs with OFF and ON just as it does now. Swapping the two detectors swaps the arguments but still gives true. The decision to compare is therefore symmetric, which would not hold if I looked only at this detector's IsEPX.

Order matters as well. The comparison currently goes reference flow, makeup, carrier correction, polarity, filament, whereas the report puts filament before polarity. It is tempting to line them up, but that would reorder entries for every other GC, and nobody needs that to solve this problem. I keep polarity between the flows and the filament. The price is that the condition is checked twice, so I hold it in a local, compareFlowAndFilament.

To keep that sequence readable I move the three groups into small private methods: AddFlowEntries, AddPolarityEntry and AddFilamentEntry. Each takes the list and the other TCDetector and accumulates into the list the way the existing code does. The labels, setpoints and units are passed on unchanged. CompareMakeupFlow and CompareCarrierFlowCorrection now receive the already cast reference, which is the same object as before.

Polarity has the same duplication as the row rule. The test for On_Negative appears once in the report and twice in the comparison, and a comment has to promise that both sides derive it the same way. Since polarity becomes the only thing an EPX both reports and compares in these methods, I put that test in a private IsNegativePolarity property and let all three uses read it. It stays a plain bool, and the conversion to OnOffState.ON or OFF stays where the value is passed on. The derived values are the same for every state.

Nothing changes for callers in terms of signatures. The factory in GCDetector creates the object with new TCDetector(id, fixedConfig, variableConfig, gcIsEPX), and the constructor is not involved here. IsEPX is probably set from that last argument by the base class. Both public methods keep their parameters and return types, and the new members are all private. What a caller can notice is a shorter audit list when both detectors are on EPX GCs.

One thing should be checked outside these lines. If the base class audits makeup flow or other general detector settings elsewhere for an EPX, those entries are not affected by this fix, because I only decide what this override contributes. That seems right to me, since the mismatch I am dealing with is between this report method and this comparison method. I also add remarks to the comparison's documentation, because the rule about two EPX detectors is not something a reader should have to work out from the condition.

Tests should cover the combinations of the two flags. With both detectors on an EPX and every setpoint different, including one State at On_Negative, the only entry should be polarity; with polarity equal, the list should be empty. With neither on an EPX, the entries and their order should match the present behaviour, with polarity before filament. Both mixed directions should still include reference flow and filament differences. For the report, one check that an EPX yields only NEG_POLARITY and another that a different GC still yields all its rows is enough to show that the shared property did not alter it.

@@ -78,29 +78,51 @@
             get { return false; }
         }
 
+        /// <summary>Whether this detector has rows for reference flow, makeup flow, carrier
+        /// correction and filament. An EPX GC has only polarity. The report and the audit trail
+        /// both go by this property, so that they cover the same parameters.
+        /// </summary>
+        private bool HasFlowAndFilamentRows
+        {
+            get { return !IsEPX; }
+        }
+
+        /// <summary>Whether the detector runs with negative polarity. Polarity has no setpoint of
+        /// its own. It is negative only when the detector state is On_Negative, and not for any
+        /// other state.
+        /// </summary>
+        private bool IsNegativePolarity
+        {
+            get { return m_method.Setpoints.State == DetectorMethodSetpointsState.On_Negative; }
+        }
+
         /// <summary>Report More Detector Parameters.
         /// </summary>
         /// <returns>ParameterType Array</returns>
         public override ParameterType[] MoreDetectorParamsX()
         {
             List<ParameterType> l = new List<ParameterType>();
-            // An EPX GC reports only polarity. Reference flow, makeup, carrier correction and
-            // filament rows are skipped.
-            if (!IsEPX)
+            // An EPX GC reports only polarity. CompareMoreDetectorParams follows the same rule, so
+            // a row added here needs its counterpart there.
+            if (HasFlowAndFilamentRows)
             {
                 l.Add(ParameterType.ParameterOnOff("REF_FLOW", m_method.Setpoints.Utility, m_method.Setpoints.UtilityFlow, Agilent.Analytical.UIShared.UnitsTypes.Flow));
                 l.AddRange(ReportMakeupFlowX());
                 GasChromatograph.ListAccumulate(l, ReportCarrierFlowCorrection());
                 l.Add(ParameterType.ParameterOnOff("FILAMENT", m_method.Setpoints.Electronics));
             }
-            // Polarity has no setpoint of its own. It is On only when the detector state is
-            // On_Negative and Off for every other state.
-            l.Add(ParameterType.ParameterOnOff("NEG_POLARITY", (m_method.Setpoints.State == DetectorMethodSetpointsState.On_Negative) ? OnOffState.ON : OnOffState.OFF));
+            // Polarity is reported on every GC.
+            l.Add(ParameterType.ParameterOnOff("NEG_POLARITY", IsNegativePolarity ? OnOffState.ON : OnOffState.OFF));
             return l.ToArray();
         }
 
         /// <summary>Compare More Detector Parameters.
         /// </summary>
+        /// <remarks>
+        /// Covers the parameters that MoreDetectorParamsX reports. When both detectors belong to an
+        /// EPX GC, only polarity is compared. When at least one of them belongs to another GC, the
+        /// flows and the filament are compared as well.
+        /// </remarks>
         /// <param name="o">the GCDetector to compare parameters to</param>
         /// <returns>IEnumerable of AuditTrailEntryType</returns>
         public override IEnumerable<AuditTrailEntryType> CompareMoreDetectorParams(GCDetector o)
@@ -110,18 +132,54 @@
             if (o is TCDetector)
             {
                 TCDetector other = o as TCDetector;
-                GasChromatograph.ListAccumulate(l, AuditTrailEntryType.CompareOnOffSetpoints(NameX() + " " + u18N.REF_FLOW, m_method.Setpoints.Utility, m_method.Setpoints.UtilityFlow,
-                    other.m_method.Setpoints.Utility, other.m_method.Setpoints.UtilityFlow, UIShared.UnitsTypes.Flow));
-                l.AddRange(CompareMakeupFlow(o));
-                l.AddRange(CompareCarrierFlowCorrection(o));
-                // Polarity is derived from State on both sides the same way as in the report, so a
-                // change between On and On_Negative is logged as a polarity change.
-                GasChromatograph.ListAccumulate(l, AuditTrailEntryType.CompareOnOffSetpoints(NameX() + " " + u18N.NEG_POLARITY,
-                    (m_method.Setpoints.State == DetectorMethodSetpointsState.On_Negative) ? OnOffState.ON : OnOffState.OFF,
-                    (other.m_method.Setpoints.State == DetectorMethodSetpointsState.On_Negative) ? OnOffState.ON : OnOffState.OFF));
-                GasChromatograph.ListAccumulate(l, AuditTrailEntryType.CompareOnOffSetpoints(NameX() + " " + u18N.FILAMENT, m_method.Setpoints.Electronics, other.m_method.Setpoints.Electronics));
+                // Rows that neither detector reports must not reach the audit trail. One detector
+                // that does report them is enough to keep the comparison.
+                bool compareFlowAndFilament = HasFlowAndFilamentRows || other.HasFlowAndFilamentRows;
+
+                if (compareFlowAndFilament)
+                    AddFlowEntries(l, other);
+
+                AddPolarityEntry(l, other);
+
+                if (compareFlowAndFilament)
+                    AddFilamentEntry(l, other);
             }
             return l;
+        }
+
+        /// <summary>Adds the audit entries for reference flow, makeup flow and carrier correction.
+        /// </summary>
+        /// <param name="l">list that collects the entries</param>
+        /// <param name="other">the TCDetector to compare parameters to</param>
+        private void AddFlowEntries(List<AuditTrailEntryType> l, TCDetector other)
+        {
+            GasChromatograph.ListAccumulate(l, AuditTrailEntryType.CompareOnOffSetpoints(NameX() + " " + u18N.REF_FLOW, m_method.Setpoints.Utility, m_method.Setpoints.UtilityFlow,
+                other.m_method.Setpoints.Utility, other.m_method.Setpoints.UtilityFlow, UIShared.UnitsTypes.Flow));
+            l.AddRange(CompareMakeupFlow(other));
+            l.AddRange(CompareCarrierFlowCorrection(other));
+        }
+
+        /// <summary>Adds the audit entry for polarity.
+        /// </summary>
+        /// <param name="l">list that collects the entries</param>
+        /// <param name="other">the TCDetector to compare parameters to</param>
+        private void AddPolarityEntry(List<AuditTrailEntryType> l, TCDetector other)
+        {
+            // Polarity is derived from State on both sides the same way as in the report, so a
+            // change between On and On_Negative is logged as a polarity change.
+            GasChromatograph.ListAccumulate(l, AuditTrailEntryType.CompareOnOffSetpoints(NameX() + " " + u18N.NEG_POLARITY,
+                IsNegativePolarity ? OnOffState.ON : OnOffState.OFF,
+                other.IsNegativePolarity ? OnOffState.ON : OnOffState.OFF));
+        }
+
+        /// <summary>Adds the audit entry for the filament.
+        /// </summary>
+        /// <param name="l">list that collects the entries</param>
+        /// <param name="other">the TCDetector to compare parameters to</param>
+        private void AddFilamentEntry(List<AuditTrailEntryType> l, TCDetector other)
+        {
+            GasChromatograph.ListAccumulate(l, AuditTrailEntryType.CompareOnOffSetpoints(NameX() + " " + u18N.FILAMENT,
+                m_method.Setpoints.Electronics, other.m_method.Setpoints.Electronics));
         }
 
         /// <summary>Default for MaxMakeupFlow
